The usual vet choice is matched by ordinal with plain string equality, and a missing ordinal is treated as a value like any other. When no choice is stored, any vet without an ordinal counts as the default. An old position-based choice that pointed at such a vet can end up naming a different ordinal-less vet. A stored ordinal that differs from the list's only by surrounding spaces is thrown away. A missing or blank ordinal should mean "no choice". Surrounding spaces should not break a match, so the default never lands on the wrong vet.

Today the default vet is held as `DefaultVetOrdinal`, and two places turn it back into a vet. `DefaultVetOrNull` does `Vets.Find(v => v.Ordinal == DefaultVetOrdinal)`. `FixDefault` first drops the ordinal if `!Vets.Exists(v => v.Ordinal == DefaultVetOrdinal)`, then does a `FindIndex` with the same test to set `DefaultVet`. Both treat `DefaultVetOrdinal` as an ordinary key, and both skip the null case. The comment on `DefaultVetOrNull` even spells this out: the result is null "including when the ordinal is null and every vet has one". The reverse is also true. When the ordinal is null and some vet has no ordinal, that vet is returned as the default.

That is the first weakness. Null is supposed to mean "nothing chosen", but `==` between two null strings is true, so "nothing chosen" quietly means "the first vet without an ordinal". The same goes for an empty string, and for a blank one when a vet carries the same blank. Take Vets = [B "22222", A null] with DefaultVetOrdinal null. `DefaultVetOrNull` returns A. `FixDefault` keeps the null, because it only drops non-null values, finds A at index 1 and sets `DefaultVet` to 1. The send screen takes `DefaultVetOrNull?.Ordinal`, so it gets null either way. But the property itself claims there is a default, and the index points at a vet nobody picked.

The one-time migration in `Normalize` makes this worse. It copies `Vets[DefaultVet].Ordinal` into `DefaultVetOrdinal` and sets `DefaultVetMigrated`. If the vet at the old position has no ordinal, the stored value is null or blank, and from then on it matches whichever ordinal-less vet comes first. Take an old file with Vets = [A "", B "11111", C ""] and DefaultVet 2. Today the migration stores "". `FixDefault` finds A with the same "" and sets DefaultVet to 0, and `DefaultVetOrNull` returns A. The user chose C and now sees A. That is a wrong answer, not just a lost one.

The second weakness is spacing. The comparison is exact. A default stored while the local list had a hand-typed " 22222" or "22222 " stops matching once a relay list with a clean "22222" replaces it. `FixDefault` then drops it as "left the list", though the vet is still there. With DefaultVetOrdinal "22222 " and Vets = [X "33333", B "22222"], today `FixDefault` sets the ordinal to null and DefaultVet to 0. So the default is lost, and the index points at X.

I want one rule for what an ordinal is and when two are the same, used everywhere the default is resolved. A null, empty or blank ordinal is no ordinal: it names no vet and matches nothing, not even another missing one. Any other ordinal is compared after trimming surrounding spaces, with ordinal string equality (the `==` on two non-null strings). I will put this in a small private helper that gives the comparable form of an ordinal, or null when there is none. A second private helper finds the index of the vet carrying a given ordinal. It returns -1 when the list is null or the ordinal is missing, and compares `OrdinalKey(v.Ordinal) == key` against a key computed once. Both stay private, so nothing outside the class gains a name to depend on.

I considered patching each lambda in place with an extra `DefaultVetOrdinal != null &&` test. That fixes null only, not blanks or spacing, and it leaves three copies of the rule to drift apart, which is how `Exists` and `FindIndex` ended up testing the same thing twice. With one lookup, `FixDefault` needs a single search instead of `Exists` followed by `FindIndex`, and `DefaultVetOrNull` becomes that same search plus an index read.

In `FixDefault` I also write back the vet's own spelling when there is a match. The stored value then follows the list, and after the first fix-up " 22222" becomes "22222". The comment above `FixDefault` says the choice follows its vet, not its position. Writing the vet's form is the natural reading of that. It also keeps the stored choice equal to what `DefaultVetOrNull?.Ordinal` hands to the send screen. When there is no match, including a blank stored value, the ordinal becomes null as before. `DefaultVet` keeps its fallback to 0 on no match, even on an empty list. I do not touch that, because `DefaultVet` is a saved field and its meaning for an unchosen default stays what it is.

In the migration I keep copying the old position's ordinal as it stands and let `FixDefault`, which `Normalize` calls straight afterwards, clean it up. A blank from an ordinal-less vet becomes null there, so the choice becomes "none" instead of silently moving to A. That loses the user's pick of C. But an ordinal-less vet cannot be named by ordinal at all, and "no default" is honest where "A" is wrong. I considered holding the migration back until that vet gets an ordinal. A later relay list may reorder or replace the vets, though, and the old position would then point somewhere arbitrary. I leave the migration a one-shot and only update its comment to say what happens to an ordinal-less vet.

After the change, the examples come out as follows. With [B "22222", A null] and no stored choice, `DefaultVetOrNull` is null and `FixDefault` sets DefaultVet to 0. With the migrated "" over [A "", B "11111", C ""], `FixDefault` sets the ordinal to null, DefaultVet goes from 2 to 0, and `DefaultVetOrNull` is null. With "22222 " over [X "33333", B "22222"], the ordinal becomes "22222", DefaultVet becomes 1, and `DefaultVetOrNull` returns B.

Callers keep working as before. The tray and the setup wizard call `FixDefault()` with no arguments and get the same contract, only with a correct match. The send screen reads `DefaultVetOrNull?.Ordinal` and gets either a real ordinal or null, as it already handles. The existing settings test expects "22222" from `DefaultVetOrNull.Ordinal`. It still passes, because a clean stored ordinal matches exactly as before. `Vets == null` is still handled in both places: `FixDefault` returns early as it does today, and the lookup returns -1, so the property still gives null. I add nothing to the serialized members. Only the comment on `DefaultVetOrdinal` gains a note that null means no choice, which is what the code now enforces.

A few edge cases remain. Two vets with the same trimmed ordinal resolve to the first, as `FindIndex` did before. A vet whose ordinal is all spaces is never a default. A stored ordinal that is all spaces is cleared on the next `FixDefault`. The comparison stays case- and culture-exact apart from trimming. Ordinals look numeric, so I see no reason to fold case, and doing so could merge entries that differ only in case.

Tests should pin down several cases. A null stored ordinal with an ordinal-less vet in the list gives a null `DefaultVetOrNull` and DefaultVet 0. A migration from a position whose vet has a blank ordinal ends with no default, not another blank vet. A stored ordinal with surrounding spaces survives `FixDefault`, comes back in the vet's own spelling and gives the right index. An ordinal whose vet really left the list is still dropped.

@@ -17,7 +17,7 @@
         [DataMember(Order = 7)] public bool DeleteAfterDownload { get; set; }
         [DataMember(Order = 8)] public bool? WordMenu { get; set; }             // null = jamais posé
         [DataMember(Order = 9)] public bool ShowOtherDevices { get; set; }      // cacher par défaut
-        [DataMember(Order = 10)] public string DefaultVetOrdinal { get; set; }  // le choix habituel, par son numéro
+        [DataMember(Order = 10)] public string DefaultVetOrdinal { get; set; }  // le choix habituel, par son numéro ; null = aucun choix
         [DataMember(Order = 11)] public bool DefaultVetMigrated { get; set; }   // le choix par position a été repris une fois
         [DataMember(Order = 12)] public string VetsVersion { get; set; }         // version que le relais a dite pour la liste
         [DataMember(Order = 13)] public bool VetsShared { get; set; }           // une liste du relais a remplacé la locale un jour
@@ -50,7 +50,10 @@
             if (!DefaultVetMigrated)
             {
                 // Runs once per settings file: the old position-based choice is turned into the
-                // vet's ordinal, and the flag keeps later loads from overwriting the ordinal.
+                // vet's ordinal, and the flag keeps later loads from overwriting the ordinal. A vet
+                // without an ordinal cannot be named this way: the blank copied here is cleared by
+                // FixDefault just below, so the choice becomes "none" instead of landing on
+                // another vet that has no ordinal either.
                 DefaultVetOrdinal = Vets.Count > 0 ? Vets[DefaultVet].Ordinal : null;
                 DefaultVetMigrated = true;
             }
@@ -62,21 +65,50 @@
 
         public Vet DefaultVetOrNull
         {
-            // Null when no vet has the stored ordinal, including when the ordinal is null and
-            // every vet has one.
-            get { return Vets == null ? null : Vets.Find(v => v.Ordinal == DefaultVetOrdinal); }
+            // Null when no choice is stored or no vet carries the stored ordinal. A vet without an
+            // ordinal is never the default, and spaces around either ordinal do not matter.
+            get
+            {
+                int i = IndexOfOrdinal(DefaultVetOrdinal);
+                return i < 0 ? null : Vets[i];
+            }
         }
 
         // Le choix habituel suit son vétérinaire, pas sa position.
         public void FixDefault()
         {
             if (Vets == null) return;
-            // An ordinal whose vet left the list is dropped rather than kept dangling.
-            if (DefaultVetOrdinal != null && !Vets.Exists(v => v.Ordinal == DefaultVetOrdinal)) DefaultVetOrdinal = null;
-            int i = Vets.FindIndex(v => v.Ordinal == DefaultVetOrdinal);
+            int i = IndexOfOrdinal(DefaultVetOrdinal);
+            // A blank ordinal, or one whose vet left the list, is dropped rather than kept
+            // dangling. A match takes the vet's own spelling, so the stored choice reads as the
+            // list does.
+            DefaultVetOrdinal = i < 0 ? null : Vets[i].Ordinal;
             // The index is recomputed from the ordinal; with no match it falls back to 0, even on
             // an empty list.
             DefaultVet = i < 0 ? 0 : i;
+        }
+
+        // Un numéro vide ou fait d'espaces n'est pas un numéro : il ne désigne
+        // aucun vétérinaire, et deux fiches sans numéro ne sont pas « la même ».
+        /// <summary>
+        /// The form under which an ordinal is compared: surrounding spaces dropped, and null for a
+        /// missing, empty or blank value.
+        /// </summary>
+        private static string OrdinalKey(string ordinal)
+        {
+            if (string.IsNullOrWhiteSpace(ordinal)) return null;
+            return ordinal.Trim();
+        }
+
+        /// <summary>
+        /// Position of the first vet whose ordinal equals the given one once both are trimmed, or
+        /// -1. A missing or blank ordinal matches nothing, not even a vet without an ordinal.
+        /// </summary>
+        private int IndexOfOrdinal(string ordinal)
+        {
+            string key = OrdinalKey(ordinal);
+            if (Vets == null || key == null) return -1;
+            return Vets.FindIndex(v => OrdinalKey(v.Ordinal) == key);
         }
     }
 
